The trend chart marks the current reading with a purple dot, but never says what that reading is. Someone moving along the chart has to estimate the value against a handful of rounded axis labels, or compare it with the Max/Min/Avg caption. I would like an opt-in label next to the marked point showing its exact reading, with a choosable number format. The label should follow the marker when the current index moves, keep to the canvas near the edges, and leave today's image untouched unless it is switched on.

Right now getTrendImage keeps only pixel positions between calls. When NeedReCreate is true and PointTrend is still null, it fills PointTrend from ListTemps. Later calls pass no list and repaint from those stored points. The marker is drawn from PointTrend[curPointIndex] as a 10×10 purple ellipse. The only numbers on the image are the vertical-scale labels, formatted with "0.", and the Max/Min/Avg caption. Nothing on the chart gives the value of the marked point, so the user can only read its height off the coarse axis.

The cause is simple. A repaint without a list has no readings left to show, only coordinates, and a pixel Y cannot be turned back into the reading reliably because the value was cast to int when it was scaled. So the readings themselves have to be kept. I am adding a float array, ValueTrend, that pairs one for one with PointTrend. It is filled from ListTemps.ToArray() in the same block that builds PointTrend. ToArray gives a copy, so a caller who later changes its list does not change the label. Because it sits inside the same "NeedReCreate && PointTrend == null" block, the two arrays always describe the same data set. A second recreate on the same instance leaves both arrays as they were, the same way PointTrend already behaves. Changing that reuse rule is a separate matter, and I am not touching it here.

Two public properties control the feature. ShowCurPointValue defaults to false, so every existing call, including FormTrend's call with true, the list and LineType.Lines, draws exactly the same pixels as before. CurPointValueFormat defaults to "0.0". The point of the label is to give more than the axis already offers, and the "0." format used for the axis would turn 27.75 into "28", which says nothing new. One decimal suits readings like these, and a caller who wants "0." or "0.00" can set it.

The label is drawn straight after the FillEllipse call. It uses curPointIndex after the clamping a few lines above, so an index that was too high or negative labels the same point that gets the dot. The text is measured with g.MeasureString in fontGraduation. The ellipse covers X−3 to X+7 and Y−5 to Y+5 around the point, so the default place for the label is X+8 across, with its bottom edge at Y−5, just above and to the right of the dot. If that would run past BM.Width, the label moves so that its right edge sits at X−3. If its top would be above 0, it moves below the dot, starting at Y+5. It is drawn in Brushes.Purple, so it matches the marker.

An example with ten readings from 20 to 30 on the default 600×260 canvas. ListTemps.Count × 40 is 400, which is not more than 580, so pixInterval becomes 60. The scale runs from 19.5 to 30.5, and by the existing comment a reading of 30 gets Y = 20. If that reading is at index 0, the point is (25, 20). Today only the dot is drawn there. With ShowCurPointValue on, "30.0" is measured, and the label goes above the dot only if its height is 15 pixels or less (20 − 5). Otherwise it starts at Y 25, below the dot, at X 33.

If the same reading is at index 9, the point's X is 25 + 9 × 60 = 565, and the label would start at 573. Any text wider than 27 pixels would pass the 600-pixel edge, so it moves to the left of the dot instead and ends at X 562. With the flag off, both cases draw nothing beyond the dot, exactly as today.

I thought about putting the value into the existing Max/Min/Avg caption instead, for example by appending "Cur:". That would change a string that is drawn on every image, even with the option off, which breaks the promise of an unchanged default. It would also put the value far from the point it describes, and the chart can scroll wider than the panel. I also thought about having FormTrend draw the value on the PictureBox. The form does not hold the pixel position of the point, while the class already has it at the moment the dot is drawn, so the drawing belongs there.

For edge cases: ValueTrend can only be null when PointTrend is null too, and in that case BM is still null, so the existing reads of BM.Height already fail before the label code is reached, so the new code adds no new failure. The marker index is clamped before it is used, so ValueTrend[curPointIndex] is always in range. A format string the caller gets wrong is handled by float.ToString like any other custom format, since most characters just become literals. Equal readings, such as three values of 30, still give the 28-to-32 scale, and the label simply reads "30.0".

The header comment describes what the class draws, so it gets a sentence about the optional label. The field comment on ValueTrend says why the array exists, in the same English style as the newer comments on PointTrend and MaxT.

A test should pin down three things. First, an instance with default settings gives a bitmap identical to the one it gives today. Second, setting ShowCurPointValue changes pixels near the marker. Third, after CurPointIndex is changed to 9 and getTrendImage() is called with no list, the label appears near the tenth point and shows its stored reading, so the repaint path works without the list. A last-point case on a 600-wide canvas should check that no purple label pixels are lost past the right edge.

@@ -4,7 +4,8 @@
  * Properties set the margins, spacing, tick count, canvas size, pens and font before drawing.
  * getTrendImage with NeedReCreate true scans the list for extremes and sum, sizes the bitmap and
  * builds the plotted points. Later calls without it repaint the stored bitmap from the stored
- * points, which lets CurPointIndex move the marker.
+ * points, which lets CurPointIndex move the marker. With ShowCurPointValue set, the reading of the
+ * marked point is written beside the marker in CurPointValueFormat.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,12 @@
         /// Pixel positions of the readings, built once and then reused by every later repaint.
         /// </summary>
         Point[] PointTrend = null;
+
+        /// <summary>
+        /// Readings matching PointTrend one for one, kept so a repaint without the list can still
+        /// label the current point.
+        /// </summary>
+        float[] ValueTrend = null;
 
         /// <summary>
         /// Start values lie beyond any expected reading, so the first reading replaces both
@@ -180,6 +187,30 @@
         {
             get { return curPointIndex; }
             set { curPointIndex = value; }
+        }
+
+        /// <summary>
+        /// Writes the reading of the current point beside the marker. Off by default, so the
+        /// image stays as before unless asked for.
+        /// </summary>
+        private bool showCurPointValue = false;
+
+        public bool ShowCurPointValue
+        {
+            get { return showCurPointValue; }
+            set { showCurPointValue = value; }
+        }
+
+        /// <summary>
+        /// Number format of the current point label, one decimal by default so it shows more
+        /// than the rounded axis labels.
+        /// </summary>
+        private string curPointValueFormat = "0.0";
+
+        public string CurPointValueFormat
+        {
+            get { return curPointValueFormat; }
+            set { curPointValueFormat = value; }
         }
 
 
@@ -294,6 +325,7 @@
             if (NeedReCreate && PointTrend == null)
             {
                 PointTrend = new Point[ListTemps.Count]; //获取数据点特征数据
+                ValueTrend = ListTemps.ToArray();
 
                 for (int i = 0; i < ListTemps.Count; i++)
                 {
@@ -337,6 +369,25 @@
             // A 10×10 purple dot near the current point marks it.
             g.FillEllipse(Brushes.Purple, new Rectangle(PointTrend[curPointIndex].X - 3, PointTrend[curPointIndex].Y - 5, 10,10));
 
+            if (showCurPointValue)
+            {
+                // The label sits above and right of the dot. Near the right edge it moves to the
+                // left of the dot and near the top it moves below, so it stays on the canvas.
+                string CurText = ValueTrend[curPointIndex].ToString(curPointValueFormat);
+                SizeF CurSize = g.MeasureString(CurText, fontGraduation);
+                float CurX = PointTrend[curPointIndex].X + 8;
+                float CurY = PointTrend[curPointIndex].Y - 5 - CurSize.Height;
+                if (CurX + CurSize.Width > BM.Width)
+                {
+                    CurX = PointTrend[curPointIndex].X - 3 - CurSize.Width;
+                }
+                if (CurY < 0)
+                {
+                    CurY = PointTrend[curPointIndex].Y + 5;
+                }
+                g.DrawString(CurText, fontGraduation, Brushes.Purple, CurX, CurY);
+            }
+
             //显示最高、最低与平均值
             g.DrawString(string.Format("Max:{0} Min:{1} Avg:{2}", MaxT.ToString("0."), MinT.ToString("0."), (SumT/PointTrend.Length).ToString("0.")), fontGraduation,
                     Brushes.Red, intervalLeft, BM.Height - intervalBottom);
